The elevator and monitor point group lookups do not return stable results. When more than one door row matches a site, controller and elevator number, FindElevator returns whichever row the database happens to give first. FindMonitorPointGroup does the same for a group number. FindElevators returns its array in no defined order. Repeated calls, and configuration downloads compared over time, can therefore see a different elevator or a shuffled list with no real change behind it. These lookups should return the same answer for the same data every time, and the documented behaviour should say how.

All three queries have the same shape. An inner query on a table narrows rows by the request's keys. An outer where keeps only rows for which the tenant function returns 1 for the row's packed address and the caller's profile name. The rows are then projected to a DNA object and run with FirstOrDefault or ToArray. None of them has an orderby. With no ordering, the database may hand rows back in any order it likes, usually physical or index order, and that order can change after inserts, deletes, index rebuilds or a different query plan.

For FindElevator the existing comment admits the problem plainly: "If several rows match, only the first is used." The where clause matches Site, SSP, DoorID and the Elevator flag. Nothing in the query guarantees that this combination is unique. So when two rows share it, "first" means whatever the server returns first, and the loaded InputPoints, OutputPoints and Readers depend on which one that is. FindElevatorPoints takes its collections from FindElevator, so it inherits the same instability. FindMonitorPointGroup has the same weakness. It matches Site, Controller and MPGNumber and calls FirstOrDefault with no order, and the doors and input points it then loads follow whichever row wins.

FindElevators returns every elevator of a controller with ToArray, again unordered. Callers that list elevators, such as the configuration manager built on this service, can receive the same elevators in a different sequence from one call to the next. Anything that compares or diffs downloaded configuration then reports changes that never happened. It also makes the list awkward to present, because elevator numbers come out jumbled.

Here is a concrete case. Site 1, controller 3, elevator 2 has two matching door rows, one with packed address 770 and one with 514, stored in that order. Today FindElevator probably returns the 770 row, but only because of storage order. After a rebuild it may return the 514 row, with a different set of points attached. With the change, both calls return the 514 row.

For FindElevators, assume the controller has elevators with DoorID 5, 2 and 7 stored in that order. Today the array is most likely [5, 2, 7], and nothing stops it from changing. With the change it is always [2, 5, 7].

The fix I want is to give each query an explicit order in the database query itself, before FirstOrDefault or ToArray run. Sorting in memory after ToArray would work for the list. It would not help the single-item lookups, though, because FirstOrDefault has already chosen a row by then. Putting the orderby in the outer query, after the tenant where and before the "select q into q" continuation, keeps the sort inside the IQueryable. The server does the work and picks the first row by that order. The query keeps its current shape with just one more clause.

Choosing the keys takes some care. For FindElevators the natural order is DoorID, since that is the elevator's number and the key callers pass back to FindElevator. DoorID alone may not be unique within a site and controller, given that FindElevator can already see duplicates. So I add PackedAddress as a tie-breaker, which makes the order total whenever packed addresses differ. For FindElevator every candidate row already shares Site, SSP and DoorID, so DoorID adds nothing. PackedAddress is the column that tells the rows apart, and the lowest one wins. FindMonitorPointGroup likewise orders by PackedAddress, because Site, Controller and MPGNumber are fixed by the where.

I order by the raw q.PackedAddress column rather than the (int) cast used in the tenant call. Ordering on the column itself lets the server use it directly, and the cast adds nothing to a comparison. If the column is nullable, nulls sort together at one end under the provider's normal rules. That is still deterministic, which is the property I am after.

I also considered making duplicates an error, or returning null when more than one row matches. Either would change results that callers get today. The test for elevator 2 expects an ElevatorID of "2", and a duplicate in real data would then break a lookup that currently succeeds. Picking a defined row keeps every current success a success and makes it repeatable. Detecting or cleaning up duplicate rows is a separate matter.

FindFloors stays as it is. Its query filters only on Site and SSP, and choosing a floor ordering key is its own decision rather than part of fixing the elevator and group lookups. I would rather handle it separately than bolt on a guess here. The Points methods need no change of their own. They call FindElevator and FindMonitorPointGroup and copy collections, so they become stable once those do.

Several comments have to follow the code. The FindElevator comment that says "only the first is used" would become misleading, so it should name the packed-address rule. The FindElevators comment should say the array comes back ordered by door ID, with packed address breaking ties. FindMonitorPointGroup gets a short note on which row wins. The header summary says single-item lookups "take the first match", which is no longer specific enough, so I reword it to describe the ordered choice and the ordered elevator list.

The edge cases are mild. When nothing matches, ordering an empty set changes nothing: FindElevator and FindMonitorPointGroup still return null, and FindElevators still returns an empty array. The tenant filter still runs before ordering and selection, so a row the tenant function rejects can never be the one chosen, just as now. A single matching row comes back exactly as today. Exceptions, logging, the CanInvoke calls and the permission attributes are all untouched.

A test should insert two elevator door rows with the same site, SSP and DoorID but different packed addresses, in the reverse of the expected order. FindElevator should then return the one with the lower packed address, and FindElevatorPoints should carry that row's points. A second case should store three elevators out of DoorID order and check that FindElevators returns them sorted. A third should mirror the duplicate case for monitor point groups. The existing tests for elevator 2 and the "Perimeter" group should pass unchanged, because their data has one matching row each.

@@ -2,8 +2,9 @@
  * Answers site-scoped lookups of elevators, floors and monitor point groups from the database,
  * returning them as DNA transfer objects. Every method logs its arguments through SiAuto, calls
  * CanInvoke with the API key before querying, and keeps only rows that a tenant filter function
- * accepts for the caller's profile name. Single-item lookups take the first match and then fill in
- * related collections. The Points methods reuse those lookups and copy just the related
+ * accepts for the caller's profile name. Single-item lookups take the match with the lowest packed
+ * address, so the same data always yields the same item, and then fill in related collections.
+ * Elevator lists come back ordered by door ID. The Points methods reuse those lookups and copy just the related
  * collections into a smaller result. Exceptions are logged and rethrown, and LeaveMethod runs in
  * finally on every path.
  */
@@ -41,10 +42,12 @@
 					where q.Site == ASite && q.SSP == AController && q.DoorID == AElevatorID && q.Elevator
 					select q
 				where ((DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress((int)q.PackedAddress, this.ClientBase.ProfileName)) == 1)
+					orderby q.PackedAddress
 					select q into q
 					select q.ToDNAElevator();
 				// The result is null both when no elevator matches and when the tenant filter
-				// rejects it. If several rows match, only the first is used.
+				// rejects it. If several rows match, the one with the lowest packed address is
+				// used, so repeated calls return the same elevator.
 				DNAElevator dNAElevator = source.FirstOrDefault();
 				if (dNAElevator != null)
 				{
@@ -116,13 +119,16 @@
 				SiAuto.Main.LogInt("ASite", ASite);
 				SiAuto.Main.LogInt("AControllerID", AController);
 				this.CanInvoke(apiKey, "FindElevators");
-				// This is the same filter as FindElevator without the door ID. ToArray runs the
-				// query and returns an empty array when nothing matches.
+				// This is the same filter as FindElevator without the door ID. The elevators are
+				// ordered by door ID, with the packed address breaking ties, so the array has a
+				// stable order. ToArray runs the query and returns an empty array when nothing
+				// matches.
 				IQueryable<DNAElevator> source = from q in 
 					from q in base.DatabaseContext.dboDoors
 					where q.Site == ASite && q.SSP == AController && q.Elevator
 					select q
 				where ((DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress((int)q.PackedAddress, this.ClientBase.ProfileName)) == 1)
+					orderby q.DoorID, q.PackedAddress
 					select q into q
 					select q.ToDNAElevator();
 				DNAElevator[] dNAElevatorArray = source.ToArray<DNAElevator>();
@@ -189,8 +195,11 @@
 					where q.Site == ASite && q.Controller == AController && q.MPGNumber == AMonitorPointGroupID
 					select q
 				where ((DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress((int)q.PackedAddress, this.ClientBase.ProfileName)) == 1)
+					orderby q.PackedAddress
 					select q into q
 					select q.ToDNAMonitorPointGroup();
+				// If several rows match, the one with the lowest packed address is used, so
+				// repeated calls return the same group.
 				DNAMonitorPointGroup dNAMonitorPointGroup = source.FirstOrDefault();
 				if (dNAMonitorPointGroup != null)
 				{
